When the SDK reports a successful account switch, the game does nothing. The player sees the new account in the SDK but keeps playing on the old one, with the old zone server connection.

A successful switch should log the new account in to the game server and move the zone server connection over to it. If the switch cannot be completed, the player should be told, and the stored account and connection should stay as they are. If several logins or switches overlap, only the most recent one may take effect. A normal login should otherwise behave as it does today.

SwitchAccountResultCallback parses the SDK's JSON, reads code and msg, and enters a branch when the code is "1000". That branch contains only a comment saying that the switch succeeded. The two failure codes log a warning, which is reasonable, but success has no effect at all. The SDK has then moved to another account while the game still runs on the previous one.

The work needed after a switch is almost the same as after a login. IELoginToGameServer sends the SDK data to SDKLogin, stores the returned userName and userPwd in HallManager for quick login, and connects to the zone server. The request, the signature and the reply format are what a switch needs too, assuming the SDK delivers the same kind of data object in both callbacks. I still have to check that assumption for each SDK type.

Simply starting IELoginToGameServer from the switch branch is not enough, though. Its success path calls ConnnectZServer only when ZServerSocket.IsConnect is false. A player who switches accounts is normally connected already, so the new credentials would be stored and the old session would carry on. The next reconnect would then probably log in as somebody else without warning, which is worse than doing nothing.

The coroutine already uses the operation I need. On a -1011 reply it waits for NetZServer.Instance.DisAndConnectZServer(), which drops the connection and opens it again. For a switch I run that same coroutine after the new credentials are stored. I expect the reconnect to log in with the values in HallManager, as the ordinary connect after a login does, but this has to be confirmed in NetZServer.

I considered reconnecting whenever the socket is connected, for logins as well, which would remove the need for a flag. That would change the normal login, where an existing connection is deliberately left alone. So the body moves into a private coroutine, IESubmitLogin, with an isSwitch parameter. IELoginToGameServer keeps its name, signature and IEnumerator return type and passes false, so code that starts it by name or by call still works.

A copy of the whole coroutine for switches would be the other option. It would duplicate the signing sequence, where data is signed in one encoding and sent in another, and two copies of such an order-sensitive step drift apart easily. One body with a few isSwitch branches is easier to keep correct, and the signing lines do not need to move.

Failure needs different handling for a switch. After a failed login there is nothing to preserve, and a -1011 reply leads to a reconnect. After a failed switch the stored account and the connection still belong together, so reconnecting would only interrupt the player. Every reply other than "1000" to a switch, including -1011, therefore shows a note asking the player to switch again and then leaves the coroutine. A network error shows the same note instead of the text about initial configuration data.

The order of the messages matters in the refused case. I call HideBoxMsg first, show the note after it, and then leave with yield break. That way nothing later in the coroutine can take the note off the screen before the player has read it.

Switching also makes overlapping requests more likely. A login for account A can still be waiting for its reply when the player switches to B. If the reply for A arrives last, it would overwrite the credentials of B. I number each request through loginSerial and compare the number once the WWW request returns. If a newer request has started, the older reply is dropped with a warning. StartCoroutine runs a coroutine up to its first yield immediately, so the numbers follow the order in which the SDK callbacks arrive.

This rule covers plain logins as well, and that is a small visible change: of two logins in flight, only the later one counts, even if it fails. I think this is right, because the later one reflects the account the SDK is using now. It also means that a switch sent during the very first login can fail and leave nobody logged in, but the note then tells the player to switch again. The check does not cover two reconnects that overlap after both replies have been accepted. That needs two complete switches within one reconnect, so I accept it.

The data field needs some care. Today a switch result with code and msg alone passes through harmlessly, because data is never read there. Indexing a missing key in LitJson throws, so I test for the key through IDictionary first and treat an absent or null value as a failed switch. System.Collections is part of the types this code already uses through IEnumerator, so the cast needs no new import.

Take a connected player and the input {"code":"1000","msg":"ok","data":{"token":"t1"}}. Under the present lines resultCode is "1000", the branch is entered and nothing happens. Under the new lines the text {"token":"t1"} goes to SDKLogin. If the reply has code "1000", IsConnect is true and isSwitch is true, so DisAndConnectZServer runs. With {"code":"1000","msg":"ok"} the present lines also do nothing, while the new lines find no data, log a warning with "ok" in it and show the note. No request is sent in that case.

The tests should pin down the connection decision first. A login while connected must trigger neither connect call, a switch while connected must trigger exactly one DisAndConnectZServer, and either of them while disconnected must call ConnnectZServer(true). A switch answered with -1011 must leave HallManager and the socket untouched, whereas a login answered with -1011 must still reconnect. One more case should send a login and then a switch, answer them in reverse order, and expect the credentials of the switch to remain.

Nothing has to change in how the component is created. The program adds it to a new GameObject with AddComponent, and the only new state is an integer that starts at zero. The descriptive comment at the top does need updating, because it mentions only logins as a reason to connect and says that a -1011 reply shows a timeout message. For a switch, that reply now produces the failure note instead.

@@ -2,10 +2,12 @@
  * Receives platform SDK callbacks as JSON strings with code, msg and data fields, and forwards
  * them as signed or plain HTTP GET requests to the game web service through coroutines. A login
  * success sends the SDK data to SDKLogin, stores the returned account in HallManager and connects
- * to the zone server. A payment success notifies SDKOrderNotify. getDataCallBack relays web data
- * back to the SDK through JavaManager. GetSDKInitData fetches SDK configuration from SDKInit and
- * passes it to JavaManager.Instance.Login. For callbacks, code 1000 means success, -1001 failure
- * and -1003 cancel; a server reply of -1011 shows a timeout message.
+ * to the zone server. An account switch success does the same for the new account, but replaces a
+ * zone server connection that already exists. A payment success notifies SDKOrderNotify.
+ * getDataCallBack relays web data back to the SDK through JavaManager. GetSDKInitData fetches SDK
+ * configuration from SDKInit and passes it to JavaManager.Instance.Login. For callbacks, code 1000
+ * means success, -1001 failure and -1003 cancel; a server reply of -1011 shows a timeout message,
+ * or the switch failure note when it answers an account switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 {
     //单例对象
     private static JJGameSDKCallBack myInstance = null;
+
+    // Number of the newest login or account switch sent to SDKLogin. A reply to an older request
+    // is dropped, so it cannot overwrite the account the SDK is using now.
+    private int loginSerial = 0;
+
 	void Start()
     {
 	}
@@ -78,10 +85,22 @@
         //获取根节点的标记
         string rootValue = jsonData["msg"].ToString();
 
-        // A successful switch takes no action here, and the two failure codes only log a warning.
+        // A successful switch logs the new account in on the game server. The two failure codes
+        // only log a warning, so the current account stays in use.
         if (resultCode.Equals("1000"))
         {
             //切换账号成功
+            // Without account data there is nothing to log in with. LitJson throws on a missing
+            // key, so the key is looked up first.
+            JsonData switchData = ((IDictionary)jsonData).Contains("data") ? jsonData["data"] : null;
+            if (switchData == null)
+            {
+                ShowSwitchAccountFailed("没有返回账号数据 " + rootValue);
+            }
+            else
+            {
+                StartCoroutine(IESwitchAccountToGameServer(switchData.ToJson()));
+            }
 
         }
         else if (resultCode.Equals("-1001"))
@@ -204,12 +223,45 @@
     }
 
     /// <summary>
-    /// Sends the SDK login result to SDKLogin. On success it stores the returned userName and
+    /// Logs in on the game server with the data of an SDK login. A zone server connection that
+    /// already exists is kept.
+    /// </summary>
+    public IEnumerator IELoginToGameServer(string data)
+    {
+        return IESubmitLogin(data, false);
+    }
+
+    /// <summary>
+    /// Logs in on the game server with the data of an SDK account switch. A zone server connection
+    /// that already exists belongs to the previous account, so it is closed and opened again.
+    /// </summary>
+    private IEnumerator IESwitchAccountToGameServer(string data)
+    {
+        return IESubmitLogin(data, true);
+    }
+
+    /// <summary>
+    /// Tells the player that the account switch did not go through. The stored account and the
+    /// zone server connection are left alone.
+    /// </summary>
+    private void ShowSwitchAccountFailed(string reason)
+    {
+        Debug.LogWarning("切换账号失败:" + reason);
+        Loading.Instance.ShowNoteMsg("切换账号失败，请重新切换！");
+    }
+
+    /// <summary>
+    /// Sends the SDK account data to SDKLogin. On success it stores the returned userName and
     /// userPwd in HallManager for quick login (Login_Way 4) and connects to the zone server when no
-    /// connection exists.
-    /// </summary>
-    public IEnumerator IELoginToGameServer(string data)
-    {
+    /// connection exists. With isSwitch set, an existing connection is replaced, and a failure
+    /// only shows a note. The reply is ignored when a newer request was sent in the meantime.
+    /// </summary>
+    private IEnumerator IESubmitLogin(string data, bool isSwitch)
+    {
+        // StartCoroutine runs up to the first yield at once, so the numbers follow the order of
+        // the SDK callbacks.
+        int serial = ++loginSerial;
+
         List<Parameter> param = new List<Parameter>();
         param.Add(new Parameter("sdkType", JavaManager.Instance.GetSDKType()));
         param.Add(new Parameter("areaId", ConfigInfo.AreaID.ToString()));
@@ -233,9 +285,22 @@
         webUrl = webUrl.Replace(" ", string.Empty);
         WWW www = new WWW(webUrl);
         yield return www;
+        // The SDK has moved on to another login while this one was waiting.
+        if (serial != loginSerial)
+        {
+            Debug.LogWarning("已有新的登录请求，忽略旧的登录结果");
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
-            Loading.Instance.ShowNoteMsg("初始化配置数据失败！");
+            if (isSwitch)
+            {
+                ShowSwitchAccountFailed(www.error);
+            }
+            else
+            {
+                Loading.Instance.ShowNoteMsg("初始化配置数据失败！");
+            }
             Debug.LogError(" 初始化数据提交服务器失败  error:" + www.error);
         }
         else
@@ -255,14 +320,28 @@
                 Debug.LogWarning("LoginName:" + HallManager.LoginName);
  
 
-                // Connects only when the socket is not already connected; otherwise the
-                // credentials are stored and nothing more is done here.
+                // Connects when the socket is not already connected. A connected socket is left
+                // alone after a login, but after a switch it still serves the previous account
+                // and has to be replaced.
                 if (!NetZServer.Instance.ZServerSocket.IsConnect)
                 {
                     NetZServer.Instance.ConnnectZServer(true);
                 }
+                else if (isSwitch)
+                {
+                    yield return StartCoroutine(NetZServer.Instance.DisAndConnectZServer());
+                }
                
             
+            }
+            else if (isSwitch)
+            {
+                // Covers -1011 too: the stored account was not replaced, so a reconnect would
+                // only interrupt the player. The box is hidden before the note is shown, and
+                // leaving here keeps the note on the screen.
+                Loading.Instance.HideBoxMsg();
+                ShowSwitchAccountFailed(code + " " + msg);
+                yield break;
             }
             else if (code.Equals("-1011"))
             {
